A quest only advances when QuestManager calls Tick. A quest placed in a scene or test on its own never checks its goals, so it never completes. The class already has a once-per-second evaluation loop, but nothing ever starts it. I want an opt-in setting so a quest can drive its own checks after Init. The setting should also survive the object being switched off and on. Quests ticked by QuestManager must behave exactly as today.

Today progress comes only from the outside. Tick copies GameManager's counters and walks the qTargets invocation list. QuestManager calls Tick about once per second. The class also has a Timer coroutine that does the same evaluation in a loop, waiting one second between passes. Nothing starts it, so it is dead weight. A quest that no manager drives never gets past Init. Its toggle stays off and Success never runs, even once run time passes target_TimeRun. For example, a quest with target_TimeRun 60 used without QuestManager never completes today. With self-ticking on, the first pass after GameManager.runTime exceeds 60 calls Success and sets successed.

I am adding a public bool, off by default, that lets the quest start Timer itself. I prefer this to rewriting Tick or moving the loop into Update. Timer already exists with the right cadence. It already respects gameState and successed, so the reward is still granted only once. The only missing piece is starting it at the right moments. Keeping the default false means QuestManager-driven quests and every existing caller see no change. I also considered rewriting Timer to call Tick and remove the duplication. That is cleanup rather than part of this option, so I leave Timer's body alone.

Starting the coroutine has a few traps. Unity stops coroutines when the GameObject is deactivated, and it does not restart them. So OnEnable, which is empty now, has to start the loop again, but only once the quest has been initialised. Before Init, qTargets is unassigned and Timer would call GetInvocationList on null. The started flag already marks that point, so OnEnable checks it. Disabling only the component does not stop a coroutine. Re-enabling it would then run a second loop and evaluate every second twice. Calling Init again would do the same. To avoid both, I keep the Coroutine handle and stop any previous loop before starting a new one. StartCoroutine on an inactive object is an error, so the helper also returns early unless isActiveAndEnabled is true. During Init on an inactive object, that means the loop simply waits for OnEnable.

One misuse remains: turning the option on for a quest that QuestManager also ticks. Both paths would then evaluate. The stateful checks, TimeWithNoCollisions and CollectNoSmiles, tolerate extra passes because they compare against gameManager_runTime. The reward is still guarded by successed. Even so, this is not intended, so the field's summary warns against it.

A test should pin down three things. With the option off, Init starts nothing and the quest stays incomplete without Tick. With it on, a quest with a satisfied target reaches successed = true and the toggle turns on without any Tick call. Deactivating and reactivating the object keeps a single loop running. Tick itself is unchanged, so the existing success assertions should hold as they are.

@@ -50,6 +50,15 @@
     public bool started;
 
     /// <summary>
+    /// When set, the quest runs its own once-per-second checks after Init instead of waiting for
+    /// QuestManager to call Tick. Leave it off for quests that QuestManager ticks, or each second
+    /// is evaluated twice.
+    /// </summary>
+    public bool selfTick;
+
+    private Coroutine timerRoutine;
+
+    /// <summary>
     /// Snapshots taken at the start of each evaluation, so every check in one pass sees the same
     /// values.
     /// </summary>
@@ -130,10 +139,32 @@
         completeToggle.isOn = false;
         descrUIText.text = description;
         started = true;
+        StartSelfTick();
     }
 
     void OnEnable()
     {
+        // Deactivating the object stops the coroutine, so it is started again here once Init
+        // has assigned the checks.
+        if (started)
+        {
+            StartSelfTick();
+        }
+    }
+
+    private void StartSelfTick()
+    {
+        if (!selfTick || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        if (timerRoutine != null)
+        {
+            StopCoroutine(timerRoutine);
+        }
+
+        timerRoutine = StartCoroutine(Timer());
     }
 
     private void Success()
